The two constructors of PagingRequest split their work awkwardly. The shorter one checks and stores almost everything, the longer one adds the macro resolver options afterwards, and two fields start with default values that are always overwritten. The test for which results are requested is also written out in full for every check that depends on it, so the page size and page number rules can drift apart. Please make each rule and each assignment live in one place. Callers must notice nothing: same signatures, same accepted inputs, same exceptions, messages and order of checks.

The rules for a valid request are simple, but the code makes them look harder than they are. Connection and SQL are always needed, an ORDER BY is needed when Data is requested, and page size and page number matter when Data or PageCount is requested. The comment above the checks says this in four lines. The conditions below it spell out the same masking expression again and again.

Counting them, the mask comparison for InfoToReturn.Data appears three times and the one for InfoToReturn.PageCount twice. The page size check and the page number check share an identical two-part condition, joined with a non-short-circuit bar. Someone who later changes when paging inputs matter has to change both, and a mistake in one would still compile and leave a request with a checked page size and an unchecked page number.

The construction path has a similar problem. The seven-argument constructor checks and stores seven values, and the eight-argument one chains to it and then sets m_macroResolverOptions in its own body. An object built through the longer form is therefore filled in from two bodies, and neither of them shows the complete state.

The field declarations add to the confusion. m_InfoToReturn starts as Data combined with RecordCount, and its own comment admits that both constructors overwrite this. m_Filters starts as a new PagingParameters, yet the constructor stores whatever list it receives, including null. These initial values suggest fallbacks that do not exist, and the comment at the assignment has to explain that null replaces the empty default.

I turn the chain around. The eight-argument constructor becomes the one that checks and stores, and the seven-argument one passes default(MacroResolverOptions) to it. That expression works whether the type is a class, a struct or an enum, and it yields exactly what a field holds when nobody assigns it. So a request built with seven arguments keeps the same options value as today, and I do not have to assume which kind of type it is.

With a single body assigning every field, the two initial values have no purpose and go. The only difference is that an empty PagingParameters is no longer created just to be thrown away. Its constructor probably does nothing beyond setting up an empty list, but a quick look to confirm that is worthwhile. The field names and types stay as they are, which matters if instances are serialized anywhere.

The checks move to a private static method, CheckInputs, which the constructor calls before it stores anything. I consider leaving them inline with two local booleans, which would also remove the repetition. I prefer the separate method because the explanatory comment then becomes its description, and the constructor reads as one call followed by eight assignments. Being static, the method cannot touch a half-built object either.

Inside it, a small helper named Includes holds the mask comparison. It keeps the full form, where the masked value must equal the flag, and does not relax it to a test for non-zero. For a flag made of a single bit the two agree, but if a member ever covers several bits they do not, and I have no reason to alter that meaning here. I also avoid Enum.HasFlag, since it needs a newer framework than the code may be built for and gains nothing over one line.

Two locals then name the situations: returnsData, and usesPages, which is true when Data or PageCount is included. The ORDER BY check uses the first and both paging checks use the second. Replacing the single bar with the short-circuit operator is safe, because both sides are plain comparisons without side effects. The rule for when paging inputs matter now exists once.

Take a request for Data with a valid connection and SQL, an ORDER BY of "Name", 0 records per page and page 1. Today the ORDER BY check passes, then the page size condition is true because Data is included and 0 is less than 1, so the exception says "pRecordsPerPage <1". Under the new lines returnsData and usesPages are both true, the ORDER BY check passes, and the page size check throws the same text.

Now take InfoToReturn.RecordCount alone with page size 0, page 0 and a null ORDER BY. Today neither masked comparison matches, so all three conditional checks are skipped and the object is built. With the new lines both locals are false and the same three checks are skipped. A request for PageCount alone with 20 records per page and page 0 ends in "pRequestedPage<1" in both versions, and its missing ORDER BY is accepted in both.

The order of the checks is part of what callers can observe, so I keep it: connection, SQL, ORDER BY, page size, page number. A request that breaks several rules still reports the first one in that sequence. The messages stay as they are, including the slightly odd pRecordsPerPage wording, which does not match the parameter name pRecordsInPage. Correcting that text would be a visible change and has no place in this work.

For callers, both public constructors keep their parameter lists, parameter names and parameter order, so existing calls bind as before. The paging service takes a PagingRequest in GetPage and returns a PagingResponse, and nothing in that contract moves. The one trace left is in a stack trace, where a failed check now comes from CheckInputs. Some comments need care too: the note about the empty default and the one on m_macroResolverOptions would both be wrong after the change, so I reword them.

Tests should pin the behaviour that the restructuring could disturb. I would cover each message once through both constructors, one input that breaks several rules to fix the order, and the RecordCount-only request with zeros. I would also check that seven arguments give the default macro resolver options, that eight give back the value passed, and that a null parameter list is still stored as null.

@@ -13,12 +13,9 @@
 	public class PagingRequest
 	{
 		#region private fields
+		private InfoToReturn m_InfoToReturn;
 		/// <summary>
-		/// Both constructors overwrite this default with the caller's value.
-		/// </summary>
-		private InfoToReturn m_InfoToReturn = InfoToReturn.Data | InfoToReturn.RecordCount;
-		/// <summary>
-		/// Stays at its default unless the eight-argument constructor is used.
+		/// Holds the default of its type when the caller uses the seven-argument constructor.
 		/// </summary>
 		private VALLAREX.DataAccess.Utils.MacroResolverOptions m_macroResolverOptions;
 		private VALLAREX.DataAccess.Utils.ConnectionStringInfo m_ConnectionStringInfo;
@@ -26,7 +23,7 @@
 		private int m_RecordsInPage;
 		private string m_SQL;
 		private string m_OrderBy;
-		private PagingParameters m_Filters = new PagingParameters();
+		private PagingParameters m_Filters;
 		#endregion
 
 		#region public properties
@@ -96,6 +93,30 @@
 		#endregion
 
 		#region constructors
+		/// <summary>
+		/// Creates a request with the default macro resolver options.
+		/// </summary>
+		public PagingRequest(ConnectionStringInfo pConnectionStringInfo
+			, InfoToReturn pInfoToReturn
+			, int pRecordsInPage
+			, int pRequestedPage
+			, string pSQL
+			, PagingParameters pPagingParameters
+			, string pOrderBy)
+			: this(pConnectionStringInfo
+			, pInfoToReturn
+			, pRecordsInPage
+			, pRequestedPage
+			, pSQL
+			, pPagingParameters
+			, pOrderBy
+			, default(MacroResolverOptions))
+		{
+		}
+
+		/// <summary>
+		/// Checks the inputs and stores every value; the other constructor chains to this one.
+		/// </summary>
 		public PagingRequest(ConnectionStringInfo pConnectionStringInfo
 			, InfoToReturn pInfoToReturn
 			, int pRecordsInPage
@@ -104,44 +125,13 @@
 			, PagingParameters pPagingParameters
 			, string pOrderBy
 			, MacroResolverOptions pMacroResolverOptions)
-			: this(pConnectionStringInfo
-			, pInfoToReturn
-			, pRecordsInPage
-			, pRequestedPage
-			, pSQL
-			, pPagingParameters
-			, pOrderBy)
 		{
-			m_macroResolverOptions = pMacroResolverOptions;
-		}
-
-		public PagingRequest(ConnectionStringInfo pConnectionStringInfo
-			, InfoToReturn pInfoToReturn
-			, int pRecordsInPage
-			, int pRequestedPage
-			, string pSQL
-			, PagingParameters pPagingParameters
-			, string pOrderBy)
-		{
-			// Connection and SQL are always required. Requesting Data also requires an ORDER BY,
-			// and requesting Data or PageCount requires at least one record per page and a page
-			// number of 1 or more. A request for RecordCount alone passes with page 0 and page
-			// size 0.
-			if(pConnectionStringInfo == null)
-				throw new Exception("pConnectionStringInfo is Nothing");
-			if(string.IsNullOrEmpty(pSQL))
-				throw new Exception("pSQL is Nothing");
-			if((pInfoToReturn & InfoToReturn.Data) == InfoToReturn.Data
-				&& string.IsNullOrEmpty(pOrderBy))
-				throw new Exception("pOrderBy is Nothing");
-			if(((pInfoToReturn & InfoToReturn.Data) == InfoToReturn.Data 
-					| (pInfoToReturn & InfoToReturn.PageCount) == InfoToReturn.PageCount)
-				&& pRecordsInPage < 1)
-				throw new Exception("pRecordsPerPage <1"); 
-			if(((pInfoToReturn & InfoToReturn.Data) == InfoToReturn.Data 
-					| (pInfoToReturn & InfoToReturn.PageCount) == InfoToReturn.PageCount)
-					&& pRequestedPage < 1)
-				throw new Exception("pRequestedPage<1"); 
+			CheckInputs(pConnectionStringInfo
+				, pInfoToReturn
+				, pRecordsInPage
+				, pRequestedPage
+				, pSQL
+				, pOrderBy);
 
 			m_ConnectionStringInfo = pConnectionStringInfo;
 			m_InfoToReturn = pInfoToReturn;
@@ -149,9 +139,47 @@
 			m_OrderBy = pOrderBy;
 			m_RecordsInPage = pRecordsInPage;
 			m_RequestedPage = pRequestedPage;
-			// The list is stored as passed; a null argument replaces the empty default, so
-			// Parameters can then be null.
+			// The list is stored as passed, so Parameters is null when the argument is null.
 			m_Filters = pPagingParameters;
+			m_macroResolverOptions = pMacroResolverOptions;
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Connection and SQL are always required. Requesting Data also requires an ORDER BY,
+		/// and requesting Data or PageCount requires at least one record per page and a page
+		/// number of 1 or more. A request for RecordCount alone passes with page 0 and page
+		/// size 0.
+		/// </summary>
+		private static void CheckInputs(ConnectionStringInfo pConnectionStringInfo
+			, InfoToReturn pInfoToReturn
+			, int pRecordsInPage
+			, int pRequestedPage
+			, string pSQL
+			, string pOrderBy)
+		{
+			bool returnsData = Includes(pInfoToReturn, InfoToReturn.Data);
+			bool usesPages = returnsData || Includes(pInfoToReturn, InfoToReturn.PageCount);
+
+			if(pConnectionStringInfo == null)
+				throw new Exception("pConnectionStringInfo is Nothing");
+			if(string.IsNullOrEmpty(pSQL))
+				throw new Exception("pSQL is Nothing");
+			if(returnsData && string.IsNullOrEmpty(pOrderBy))
+				throw new Exception("pOrderBy is Nothing");
+			if(usesPages && pRecordsInPage < 1)
+				throw new Exception("pRecordsPerPage <1");
+			if(usesPages && pRequestedPage < 1)
+				throw new Exception("pRequestedPage<1");
+		}
+
+		/// <summary>
+		/// True when every bit of pFlag is set in pInfoToReturn.
+		/// </summary>
+		private static bool Includes(InfoToReturn pInfoToReturn, InfoToReturn pFlag)
+		{
+			return (pInfoToReturn & pFlag) == pFlag;
 		}
 		#endregion
 	}
